Every pairing run creates a brand-new controller identity: a random pairing identifier and a fresh Ed25519 key pair in M5. When a user re-pairs an Apple TV the app already knows, for example after the PIN flow was interrupted or the stored credentials went stale, the Apple TV records yet another controller. The app cannot keep the identity it already has. The pairing client should let the caller optionally supply an existing pairing identifier and/or long-term private key, in the same form the credentials already store them. Pairing should reuse these, and keep today's behaviour when nothing is supplied.

Today `SendM5` always builds the controller identity from scratch. It runs an `Ed25519KeyPairGenerator` seeded from a `SecureRandom`, stores the pair in `_ltsk` and `_ltpk`, and sets `_clientId` to `Guid.NewGuid().ToString()`. The identifier and public key are signed with the private key, encrypted under the HKDF-derived key and sent as M5. `ReceiveM6` then packs them into `HAPCredentials` through `_clientId!`, `_ltsk!.GetEncoded()` and `_ltpk!.GetEncoded()`. Nothing the caller passes in can influence them. The constructor takes only `ip` and `companionPort`.

As a result, a re-pair always produces a different controller. In practice the app would often rather present the same identifier and key it stored earlier. The credentials JSON already holds exactly that material. BouncyCastle's `Ed25519PrivateKeyParameters.GetEncoded()` returns the 32-byte private seed, so the stored private key is probably that seed and can be fed straight back in. What is missing is a way to hand it to the pairing client.

I will add two optional constructor parameters, `clientId` and `ltsk`, both defaulting to null. The one known caller builds the client as `new CompanionPairingClient(ip, companionPort)`, and with optional parameters that line still compiles and behaves exactly as today. I considered a separate setter method called between construction and `CompletePairingAsync`. That would add an ordering rule to a class whose two-phase flow already has one, and the identity is naturally fixed for the lifetime of the client. Making it constructor input keeps it in `readonly` fields, `_configuredClientId` and `_configuredLtskSeed`.

The two parameters are independent. A caller may want to keep its identifier and rotate the key, or the reverse, and nothing in the protocol ties them together. In `SendM5`, a supplied seed becomes `new Ed25519PrivateKeyParameters(seed, 0)`, and its public half comes from `GeneratePublicKey()`. Taking a stored public key as well would let the two halves disagree, and then the M5 signature would fail to match. Without a seed, the existing generator path runs unchanged inside an else branch. The identifier becomes `_configuredClientId ?? Guid.NewGuid().ToString()`. I am keeping the comment there about Pair-Verify needing the exact string, and adjusting it to mention the reused case.

Validation happens in the constructor, so a bad value fails before any connection is opened or any PIN is shown. A key whose length is not `Ed25519PrivateKeyParameters.KeySize`, which is 32, is rejected with an `ArgumentException`. Left alone, it would either throw deep inside M5 after the user has typed the PIN, or silently read the wrong bytes. A whitespace-only identifier is also rejected, because it would make a useless pairing id. I deliberately do not trim an accepted identifier. Pair-Verify later signs with the stored string byte for byte, so `" abc"` has to stay `" abc"` if that is what was stored. The seed array is cloned so that a caller who later wipes or reuses its buffer cannot change the key between construction and M5.

Nothing about the wire format changes. M5 still carries an identifier, an LTPK and a signature over HKDF(K) | identifier | LTPK, encrypted with the same key and the "PS-Msg05" nonce label. M6 handling and the credentials JSON layout stay as they are. The only difference is where the values come from.

Example one is `new CompanionPairingClient(ip, port)` with no extras. Both configured fields are null, so M5 generates a random key pair and a GUID identifier, exactly as the present lines do. The resulting credentials contain that GUID and the new 32-byte seed.

Example two passes `clientId` "abc" together with a 32-byte seed taken from earlier credentials. M5 sends identifier bytes "abc" and the LTPK derived from that seed. `ReceiveM6` then returns credentials whose client id is "abc" and whose private key encodes to the same 32 bytes that were passed in, so the stored identity is unchanged by the re-pair. If the same caller passed a 64-byte array instead, the constructor throws "Ed25519 private key must be 32 bytes." before `InitiatePairingAsync` is ever called.

One edge case is that `_ltsk`, `_ltpk` and `_clientId` are still reassigned on every M5. A client reused across several Initiate/Complete cycles therefore keeps presenting the configured identity each time, and keeps generating fresh ones when none was configured. That matches the current per-run behaviour. The class summary also gets a sentence saying that the identity can be supplied, since it currently describes M5 only as sending "encrypted Ed25519 identity" without saying where that identity comes from.

A test should pin down four things. First, a supplied seed and identifier come back unchanged in the credentials produced by `ReceiveM6`, with the LTPK equal to the public key derived from the seed. Second, omitting both still yields a GUID-shaped identifier and a 32-byte key. Third, wrong-length keys and blank identifiers throw `ArgumentException` from the constructor. Fourth, mutating the caller's seed array after construction does not affect the key used in M5.

@@ -24,6 +24,9 @@
     /// <see cref="CompletePairingAsync"/> finishes M3–M6 once the user has entered that PIN.
     /// M1 is sent as an OPACK frame of type 0x03 whose payload carries the pairing TLV as a
     /// raw byte string; the later messages use frame type 0x04.
+    /// The controller identity sent in M5 is generated fresh unless an existing pairing
+    /// identifier and/or Ed25519 private key is supplied to the constructor, in which case a
+    /// re-pair keeps presenting that identity.
     /// </summary>
     public sealed class CompanionPairingClient : TVPairingClient, IDisposable
     {
@@ -63,6 +66,10 @@
         private readonly int _companionPort;
         private CompanionConnection? _connection;
 
+        // Optional caller-supplied identity, reused in M5 instead of a freshly generated one.
+        private readonly string? _configuredClientId;
+        private readonly byte[]? _configuredLtskSeed;
+
         // SRP state created in M3, consumed in M4.
         private Srp6Client? _srpClient;
         private BigInteger? _srpA;
@@ -76,10 +83,25 @@
         private Ed25519PublicKeyParameters? _ltpk;
         private string? _clientId;
 
-        public CompanionPairingClient(string ip, int companionPort)
-        {
+        /// <summary>
+        /// Creates a pairing client. <paramref name="clientId"/> and <paramref name="ltsk"/>
+        /// optionally supply an existing pairing identifier and 32-byte Ed25519 private key
+        /// (as stored in earlier credentials) so a re-pair keeps the same controller identity;
+        /// whichever is omitted is generated fresh in M5.
+        /// </summary>
+        public CompanionPairingClient(string ip, int companionPort, string? clientId = null, byte[]? ltsk = null)
+        {
+            if (clientId != null && clientId.Trim().Length == 0)
+                throw new ArgumentException("Pairing identifier must not be empty.", nameof(clientId));
+            if (ltsk != null && ltsk.Length != Ed25519PrivateKeyParameters.KeySize)
+                throw new ArgumentException($"Ed25519 private key must be {Ed25519PrivateKeyParameters.KeySize} bytes.", nameof(ltsk));
+
             _ip = ip;
             _companionPort = companionPort;
+            // The identifier is kept exactly as given, since Pair-Verify signs with it verbatim;
+            // the key is copied so later changes to the caller's buffer cannot affect M5.
+            _configuredClientId = clientId;
+            _configuredLtskSeed = ltsk == null ? null : (byte[])ltsk.Clone();
         }
 
         /// <summary>
@@ -259,14 +281,24 @@
         /// <summary>M5: our long-term Ed25519 identity, encrypted with the session-derived key.</summary>
         private void SendM5()
         {
-            var generator = new Ed25519KeyPairGenerator();
-            generator.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
-            var pair = generator.GenerateKeyPair();
-            _ltsk = (Ed25519PrivateKeyParameters)pair.Private;
-            _ltpk = (Ed25519PublicKeyParameters)pair.Public;
-            // A random GUID becomes the pairing identifier; Pair-Verify later has to sign with
-            // exactly this string, which is stored in the credentials.
-            _clientId = Guid.NewGuid().ToString();
+            if (_configuredLtskSeed != null)
+            {
+                // A supplied key is reused as-is; its public half is derived so the two always match.
+                _ltsk = new Ed25519PrivateKeyParameters(_configuredLtskSeed, 0);
+                _ltpk = _ltsk.GeneratePublicKey();
+            }
+            else
+            {
+                var generator = new Ed25519KeyPairGenerator();
+                generator.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
+                var pair = generator.GenerateKeyPair();
+                _ltsk = (Ed25519PrivateKeyParameters)pair.Private;
+                _ltpk = (Ed25519PublicKeyParameters)pair.Public;
+            }
+            // A supplied identifier is reused, otherwise a random GUID becomes the pairing
+            // identifier; Pair-Verify later has to sign with exactly this string, which is stored
+            // in the credentials.
+            _clientId = _configuredClientId ?? Guid.NewGuid().ToString();
 
             // Signed data is HKDF(K) | identifier | LTPK, in that order, each key derived from K
             // under its own salt/info label pair.
